Listeners on a gallery-to-tag link miss id changes. Assigning a different PhotoGallery or Tag also changes the id held by the link, but only the reference is announced, so anything bound to PhotoGallery_ID or Tag_ID keeps showing the old number. The read-only ITEM_ID and LINKED_ITEM_ID are never announced, even when the id column itself is set. Whenever an id really changes, PropertyChanged should name both properties that expose it, whichever way the change came about. Existing notifications must stay and still come first, and an unchanged id must not be announced.

A link row carries each of its two ids in one backing field, and each field can be read under two public names: PhotoGallery_ID and ITEM_ID for the gallery, Tag_ID and LINKED_ITEM_ID for the tag. The same field can also be written in two ways, directly through the column property or as a side effect of assigning the PhotoGallery or Tag reference. Change notification covers only part of that grid, and that is the gap I want to close.

Today the PhotoGallery_ID setter raises PropertyChanged for "PhotoGallery_ID" alone, and the Tag_ID setter raises it for "Tag_ID" alone. The Tag setter writes _LINKED_ITEM_ID from the new tag and then raises only "Tag". The PhotoGallery setter ends by raising only "PhotoGallery", although its null branch, for one, has just put default(int) into _ITEM_ID. A listener that filters on the property name, as data binding does, therefore has no reason to read the id again.

Take a link whose LINKED_ITEM_ID is 4 and assign a tag whose Id is 7. Under the present lines the field becomes 7 and one PropertyChanged arrives, naming "Tag". A label bound to Tag_ID goes on showing 4. With the new behaviour the same assignment gives three notifications in order: "Tag", "Tag_ID" and "LINKED_ITEM_ID", and a handler that reads either id property at any of them gets 7.

The direct route has a smaller version of the same fault. Setting PhotoGallery_ID from 15 to 16 announces "PhotoGallery_ID" now, while ITEM_ID, which reads the same field, changes silently. Afterwards the setter announces "PhotoGallery_ID" and then "ITEM_ID". The comparison in front of it is untouched, so writing 16 over 16 still raises nothing.

One obvious alternative is to have the reference setters assign through PhotoGallery_ID and Tag_ID, so that the column setters do the announcing. I decide against it because those setters call SendPropertyChanging themselves, which would produce a second changing event for one assignment, and because the id event would then come before "PhotoGallery" or "Tag". I want current listeners to see the notifications they already get, in the place they already get them, with the additions strictly after.

Another way is to raise PropertyChanged with an empty name, which bindings take to mean that everything changed. That is short, but it makes every bound property refresh for a single id and tells a handler that switches on names nothing useful. Naming the two affected properties is precise and costs little. I put each pair of names into a small private method, one for the gallery id and one for the tag id, so the direct route and the reference route cannot drift apart.

The reference setters need to know whether the id really moved, since a different object does not always mean a different number. If a link already has Tag_ID 4 set directly and a Tag with Id 4 is then assigned, the reference changes but the id does not, and only "Tag" should be raised. The same goes for two unsaved tags that both still have Id 0. So I remember the id before the assignment and compare it with the field after the usual reference notification.

In the PhotoGallery setter I take the old id right beside previousValue, before anything else happens. That matters because, according to the header comment, this setter also keeps the gallery's collection in step, and I know that PhotoGallery has a detach method that sets entity.PhotoGallery back to null. Such a nested call probably finds the reference already null and assigned and so falls through the condition, leaving the outer call to announce the id once. A test should confirm this against the real collection.

Null is worth following through as well. A link with ITEM_ID 15 whose gallery is set to null ends with _ITEM_ID at 0. At present that yields only "PhotoGallery"; it will yield "PhotoGallery", "PhotoGallery_ID" and "ITEM_ID". The gallery condition also lets a first null through when the reference was never loaded or assigned, so a row holding just the id 15 announces its reset to 0 too. If the id was already 0, the comparison suppresses the extra pair.

I leave the changing side alone. The single SendPropertyChanging call still comes ahead of the assignments, and nothing here gives it more work. I also do not announce RemovingInstruction: the header describes it as cached text, so a new id does not by itself mean that a new text is there to read. The values stored in the fields are the same as before as well; the only thing a caller can notice is the additional PropertyChanged traffic.

That extra traffic is the one real compatibility point. A handler that counts events or reacts to any name whatsoever will run more often than it does now. I consider that acceptable because the additional names report changes that truly happened, but the contract should be written down. The PropertyChanged event therefore gets a description of the order, and the header comment, which says that the Tag setter only stores the tag and its id, has to be reworded.

A test should record the names from PropertyChanged and compare whole sequences. It should cover Tag_ID and PhotoGallery_ID set directly, a tag replaced by one with another Id, a gallery set to null from a non-zero id, and a reference assigned whose Id equals the one already held, which must give the reference name alone. In each case the handler should also read the ids back, to pin down that they are already new when the first event arrives.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of dbo.LINK_44, linking a PhotoGallery to a Tag, with the gallery id and tag id
  * together forming the key. The PhotoGallery setter keeps the gallery's PhotoGalleryToTags
- * collection and ITEM_ID in step. The Tag setter only stores the tag and its id in LINKED_ITEM_ID.
+ * collection and ITEM_ID in step. The Tag setter stores the tag and its id in LINKED_ITEM_ID and
+ * touches no collection. Whichever way an id changes, directly or with its reference, listeners
+ * are told under both names it can be read by: PhotoGallery_ID and ITEM_ID, or Tag_ID and
+ * LINKED_ITEM_ID.
  * RemovingInstruction supplies cached delete text for link 44.
  */
 using System;
@@ -33,6 +36,13 @@
 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised once per changed property, after the new values are in place.
+		/// Assigning PhotoGallery raises "PhotoGallery" and, if the id differs from the one held
+		/// before, "PhotoGallery_ID" and "ITEM_ID". Assigning Tag raises "Tag" and, under the same
+		/// condition, "Tag_ID" and "LINKED_ITEM_ID". Setting an id column directly raises only the
+		/// two id names.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		public PhotoGalleryToTag()
@@ -57,7 +67,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ITEM_ID = value;
-					this.SendPropertyChanged("PhotoGallery_ID");
+					this.SendPhotoGalleryIdChanged();
 				}
 			}
 		}
@@ -75,7 +85,7 @@
 				{
 					this.SendPropertyChanging();
 					this._LINKED_ITEM_ID = value;
-					this.SendPropertyChanged("Tag_ID");
+					this.SendTagIdChanged();
 				}
 			}
 		}
@@ -90,6 +100,7 @@
 			set
 			{
 				PhotoGallery previousValue = this._PhotoGallery1.Entity;
+				int previousId = this._ITEM_ID;
 				// Also proceeds when the reference was never loaded or assigned, so a first
 				// assignment of null still resets ITEM_ID to 0.
 				if (((previousValue != value) 
@@ -116,6 +127,12 @@
 						this._ITEM_ID = default(int);
 					}
 					this.SendPropertyChanged("PhotoGallery");
+					// A different gallery object can carry the id already held here, e.g. when
+					// PhotoGallery_ID was set first; the id is then not announced again.
+					if ((previousId != this._ITEM_ID))
+					{
+						this.SendPhotoGalleryIdChanged();
+					}
 				}
 			}
 		}
@@ -135,11 +152,18 @@
 				if ((previousValue != value))
 				{
 					this.SendPropertyChanging();
+					int previousId = this._LINKED_ITEM_ID;
 					this._Tag1.Entity = value;
 					// A tag with Id 4 sets LINKED_ITEM_ID to 4; null sets it to 0. No Tag
 					// collection is touched.
 					this._LINKED_ITEM_ID = value != null ? value.Id : 0;
 					this.SendPropertyChanged("Tag");
+					// A different tag object can carry the id already held here, e.g. when
+					// Tag_ID was set first; the id is then not announced again.
+					if ((previousId != this._LINKED_ITEM_ID))
+					{
+						this.SendTagIdChanged();
+					}
 				}
 			}
 		}
@@ -158,6 +182,28 @@
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces a changed gallery id under both names it can be read by: the PhotoGallery_ID
+		/// column and the read-only ITEM_ID. Call it only after _ITEM_ID holds the new value,
+		/// because listeners read the properties back.
+		/// </summary>
+		private void SendPhotoGalleryIdChanged()
+		{
+			this.SendPropertyChanged("PhotoGallery_ID");
+			this.SendPropertyChanged("ITEM_ID");
+		}
+		
+		/// <summary>
+		/// Announces a changed tag id under both names it can be read by: the Tag_ID column and
+		/// the read-only LINKED_ITEM_ID. Call it only after _LINKED_ITEM_ID holds the new value,
+		/// because listeners read the properties back.
+		/// </summary>
+		private void SendTagIdChanged()
+		{
+			this.SendPropertyChanged("Tag_ID");
+			this.SendPropertyChanged("LINKED_ITEM_ID");
 		}
 		
 		public decimal ITEM_ID
